The static REST calls in RestHelper each carry their own copy of the same routine: tidy the route, set up a client with the timeout, build the device URL and turn any failure into an empty result. The copies also list separate failure cases that all end the same way. A change to the port, the URL shape or the failure handling has to be repeated four times, and a missed copy would make calls behave differently. That routine should exist once. Every public signature, result, exception and default must stay exactly as it is, and comments must remain accurate.

The four static methods that talk to the device do the same work around one differing call. Each trims slashes from the route, creates an HttpClient with the caller's timeout, interpolates the address and cleaned route into a URL on port 8080 under api, and awaits the request inside a try. What differs is only the awaited expression: GetFromJsonAsync, GetAsync with the response thrown away, GetAsync with the response returned, and PostAsync with content.

The failure handling is repeated even more than the setup. Three of the methods catch TaskCanceledException and then Exception, with the same outcome in both blocks. The JSON one adds a JsonException block in front, and all three of its blocks return default. Since both specific types derive from Exception, the separate blocks decide nothing; they only record which failures someone expected. A comment can hold that knowledge just as well.

The cost is in maintenance. The port and the api prefix stand in four string literals, and the rule that a failed request becomes an empty result is spelled out nine times. If one of those ever has to move, four places must move together, and nothing in the code would point out the one that was forgotten. This is the kind of duplication worth removing while all copies still agree.

I want one private generic method, SendAsync, that owns the whole routine and takes the request itself as a delegate. The delegate receives the client and the finished URL and returns a task of whatever the caller wants back. The JSON overload passes a call to GetFromJsonAsync, the two plain GETs pass GetAsync, and the POST passes PostAsync with its content captured. The result type is inferred from the delegate, so the call sites stay to one statement each.

There is a tempting smaller step: let the GET that discards its response simply call RestGetResponseAsync. I reject it because that method returns null for a null address before it looks at the route. The discarding overload has no such check, so a null address combined with a null route throws at Trim today and would quietly do nothing after that step. Going straight to the shared routine keeps this corner as it is, and its doc comment stays true.

Building the JSON overload on top of the response overload is no better. GetFromJsonAsync treats an unsuccessful status code as a failure, which then becomes default, while a plain GetAsync hands back the response whatever its status. I would have to recreate the status check and the deserialisation by hand to get the same result. Passing GetFromJsonAsync as the request leaves all of that with the library.

I also do not want to fold the clients into one shared instance here. The timeout is a property of the client, and every call accepts its own value, so sharing would need another way of timing out each request. That is a change in behaviour with its own questions. The fresh client, disposed when the method returns, stays. Because SendAsync awaits the request before returning, disposal still happens only after the request has finished.

The exact boundary of the try matters. Today the route is trimmed and the timeout assigned before it, so those mistakes surface as exceptions and are not swallowed. With a timeout of 0, the assignment to HttpClient.Timeout throws ArgumentOutOfRangeException, and it does so outside the try in all four methods. SendAsync keeps both steps in front of its try, so a value of 0 still throws to the caller instead of turning into null.

The other side of the boundary needs the same care. A malformed URL can make GetAsync throw immediately, before it hands back any task. The present code calls it inside the try, so that is caught. In SendAsync the delegate is invoked inside the try as well, in the same expression that is awaited, which means an immediate throw and a faulted task both end in the one catch. Starting the request in the caller and passing in a ready task would lose this, which is why I pass a delegate.

Take the route "/multisense/invert/true", which has the form MultiSenseSettingsVM sends. Under the present lines Trim gives "multisense/invert/true" and the URL ends in ":8080/api/multisense/invert/true". Under the new lines the same Trim and the same interpolation run once in SendAsync and yield the same ending. If the device does not answer within the default 10000 milliseconds, the TaskCanceledException is caught in both versions, and the discarding overload completes normally.

For the JSON overload, take a request whose response body is empty. GetFromJsonAsync throws JsonException, the present code catches it in its first block and returns default, so a reference type gives null and an int gives 0. In the new form the exception reaches the single catch and default of the result type comes back: again null, again 0. The methods returning HttpResponseMessage have written null explicitly until now, and default for that type is null, so their callers receive the same thing.

The argument checks that exist stay where they are, in front of the shared call. The JSON overload keeps its ArgumentNullException for a null or empty route, and the response overload keeps returning null for a null address. I do not move them into SendAsync, because the methods disagree about them and unifying them would change results. The public methods also remain async, so their argument exceptions still arrive through the returned task and are not thrown at the call itself.

Two small things follow from the move. Once no catch names JsonException, the System.Text.Json import has no use left, while System.Net.Http.Json is still required for GetFromJsonAsync. The comment in the instance RestPostAsync also speaks of the static overload's catch blocks, which no longer live there. The fact behind it still holds, since IPAddress.Parse throws before the static overload is entered, so I reword it to refer to the catch in SendAsync.

A test should pin the observable contract, not the helper. The useful cases are a null route throwing from the discarding GET, a timeout of 0 throwing from each static method, and a null address giving null from the POST without an exception. With a small local listener on the fixed port it can also check that "/status/" and "status" request the same path, that an empty body gives default from the JSON overload, and that an error status still comes back as a response from RestGetResponseAsync. All of these should hold equally before and after the change, which is the point of it.

@@ -10,7 +10,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
-using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Interop;
 
@@ -33,13 +32,13 @@
 
         private const int DefaultTimeout = 10000; // 10s
 
-        public static async Task<T> RestGetAsync<T>(IPAddress ip, string route, int timeout = DefaultTimeout)
+        /// <summary>
+        /// Runs one request against the device with a client of its own and returns the result, or
+        /// default when the request times out or fails in any other way. A null route or an
+        /// invalid timeout still throws, because both are used before the try.
+        /// </summary>
+        private static async Task<TResult> SendAsync<TResult>(IPAddress ip, string route, int timeout, Func<HttpClient, string, Task<TResult>> request)
         {
-            if (ip == null)
-                throw new ArgumentNullException(nameof(ip));
-            if (string.IsNullOrEmpty(route))
-                throw new ArgumentNullException(nameof(route));
-
             // Trimming slashes lets callers pass "/status/" or "status" and still get exactly one
             // slash after api.
             var cleanedRoute = route.Trim('/');
@@ -50,24 +49,27 @@
 
             try
             {
-                // returns default(T) (i.e. null for reference types) if body is empty or invalid
-                return await client.GetFromJsonAsync<T>(url);
-            }
-            catch (JsonException)
-            {
-                // server returned nothing or invalid JSON
-                return default;
-            }
-            catch (TaskCanceledException)
-            {
-                // timed out
-                return default;
+                // The request is started inside the try so that an immediate throw, for example on
+                // a malformed url, is handled like a failed task.
+                return await request(client, url);
             }
             catch (Exception)
             {
-                // any other unexpected exception
+                // timed out (TaskCanceledException), empty or invalid JSON (JsonException), or any
+                // other unexpected error
                 return default;
             }
+        }
+
+        public static async Task<T> RestGetAsync<T>(IPAddress ip, string route, int timeout = DefaultTimeout)
+        {
+            if (ip == null)
+                throw new ArgumentNullException(nameof(ip));
+            if (string.IsNullOrEmpty(route))
+                throw new ArgumentNullException(nameof(route));
+
+            // returns default(T) (i.e. null for reference types) if body is empty or invalid
+            return await SendAsync(ip, route, timeout, (client, url) => client.GetFromJsonAsync<T>(url));
         }
 
         /// <summary>
@@ -76,26 +78,7 @@
         /// </summary>
         public static async Task RestGetAsync(IPAddress ip, string route, int timeout = DefaultTimeout)
         {
-            var cleanedRoute = route.Trim('/');
-
-            using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeout) };
-
-            var url = $"http://{ip}:8080/api/{cleanedRoute}";
-
-            try
-            {
-                await client.GetAsync(url);
-            }
-            catch (TaskCanceledException)
-            {
-                // timed out
-                return;
-            }
-            catch (Exception)
-            {
-                // unexpected error
-                return;
-            }
+            await SendAsync(ip, route, timeout, (client, url) => client.GetAsync(url));
         }
 
         /// <summary>
@@ -107,26 +90,7 @@
             if (ip == null)
                 return null;
 
-            var cleanedRoute = route.Trim('/');
-
-            using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeout) };
-
-            var url = $"http://{ip}:8080/api/{cleanedRoute}";
-
-            try
-            {
-                return await client.GetAsync(url);
-            }
-            catch (TaskCanceledException)
-            {
-                // timed out
-                return null;
-            }
-            catch (Exception)
-            {
-                // unexpected error
-                return null;
-            }
+            return await SendAsync(ip, route, timeout, (client, url) => client.GetAsync(url));
         }
 
         /// <summary>
@@ -134,26 +98,7 @@
         /// </summary>
         public static async Task<HttpResponseMessage> RestPostAsync(IPAddress ip, string route, HttpContent content, int timeout = DefaultTimeout)
         {
-            var cleanedRoute = route.Trim('/');
-
-            using var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(timeout) };
-
-            var url = $"http://{ip}:8080/api/{cleanedRoute}";
-
-            try
-            {
-                return await client.PostAsync(url, content);
-            }
-            catch (TaskCanceledException)
-            {
-                // timed out
-                return null;
-            }
-            catch (Exception)
-            {
-                // unexpected error
-                return null;
-            }
+            return await SendAsync(ip, route, timeout, (client, url) => client.PostAsync(url, content));
         }
 
         /// <summary>
@@ -219,8 +164,8 @@
 
         public async Task<HttpResponseMessage> RestPostAsync(string route, HttpContent content, int timeout = DefaultTimeout)
         {
-            // IPAddress.Parse throws on a null or malformed address before the static overload's
-            // catch blocks can apply.
+            // IPAddress.Parse throws on a null or malformed address before the static overload is
+            // entered, so the catch in SendAsync does not apply.
             return await RestPostAsync(IPAddress.Parse(rayfinIPService.IPAddress), route, content, timeout);
         }
 
